Code that steps through named boundary groups with the enumerator directly cannot ask how far it has got. Current does not tell an unstarted pass from a reset one, and nothing records that the end was reached. Let the holder of an enumerator read how many groups the current pass has reached and whether it has run out, without a second pass over the native collection. Existing iteration must behave as before.

Today the only managed state the enumerator keeps about its progress is m_currentMember. MoveNext gets a bool from MoveNextInternal, refreshes the member and returns the bool, and then the result is gone. Reset puts the member back to null. Whoever called MoveNext can keep a tally, but code that is merely handed the enumerator, such as a helper that reports progress or picks up a pass begun elsewhere, has only Current to go on. Current is also reassigned when MoveNextInternal returns false, and what GetMember gives at that point is not something a caller should have to interpret.

I want two read-only properties on the enumerator: VisitedCount, the number of successful moves since the start or the last Reset, and IsAtEnd, which is true when the most recent MoveNext returned false. A single index starting at -1 would be the obvious alternative, but it needs another special value for the end, and it is off by one for anyone who wants the total. With a count, the value left after a full pass is the total. LINQ's Count on the collection would also give a total, but at the price of another walk over the native data, and it says nothing about a pass already under way.

Take a collection of two groups. At present, three MoveNext calls return true, true, false and leave no trace besides Current. With the new members, VisitedCount reads 0 before the first call, then 1, 2 and 2, while IsAtEnd reads false, false, false and then true. For an empty collection the first call returns false, so the count stays 0 and IsAtEnd becomes true, which separates an empty pass from one that has not started. After Reset both are back to 0 and false, alongside the null Current.

Both values are updated after SetCurrentMember, so a group counts only once it has been made available through Current; if wrapping it throws, neither value moves. The order of the native calls and the returned bool stay as they are. I do not stop MoveNext from going to native code again after the end, because that would alter existing behaviour; IsAtEnd simply follows the latest result. In Reset I clear the two fields next to m_currentMember, ahead of FreeImpl, so the managed state is already consistent if the native cleanup fails. The properties read plain managed fields and never touch the native pointer.

A caller holding the enumerator as an IEnumerator of NamedBoundaryGroup has to cast to NamedBoundaryGroupEnumerator to see the properties, which I accept rather than alter any signature. Tests should pin down the two-group sequence above, the empty collection, and a Reset halfway through followed by a full pass, where the count must begin again from 0. They should also check that the MoveNext results and the groups seen through Current are unchanged. It still has to be checked that no other part of this partial class already uses these names.

@@ -29,16 +29,46 @@
 		/// Null before the first MoveNext and after Reset.
 		/// </summary>
 		private NamedBoundaryGroup m_currentMember;
+		/// <summary>
+		/// Successful moves since the start or the last Reset.
+		/// </summary>
+		private int m_visitedCount;
+		/// <summary>
+		/// True when the latest MoveNext returned false.
+		/// </summary>
+		private bool m_isAtEnd;
 
 		private void SetCurrentMember () { m_currentMember = GetMember (); }
 		/// <summary>
 		/// Current is reassigned even when MoveNextInternal returns false.
 		/// </summary>
-		public virtual bool MoveNext () { bool retval = MoveNextInternal (); SetCurrentMember (); return retval; }
+		public virtual bool MoveNext ()
+			{
+			bool retval = MoveNextInternal ();
+			SetCurrentMember ();
+			if (retval)
+				m_visitedCount++;
+			m_isAtEnd = !retval;
+			return retval;
+			}
 		/// <summary>
-		/// Current reads null from here until the next MoveNext.
+		/// Current reads null from here until the next MoveNext, and VisitedCount and IsAtEnd start over.
 		/// </summary>
-		public virtual void Reset () { m_currentMember = null; FreeImpl (); }
+		public virtual void Reset ()
+			{
+			m_currentMember = null;
+			m_visitedCount = 0;
+			m_isAtEnd = false;
+			FreeImpl ();
+			}
+		/// <summary>
+		/// Number of groups reached in the current pass. Once IsAtEnd is true, this is the total for the pass.
+		/// </summary>
+		public int VisitedCount { get { return m_visitedCount; } }
+		/// <summary>
+		/// Whether the current pass has run out of groups. False before the first MoveNext and after Reset.
+		/// </summary>
+		public bool IsAtEnd { get { return m_isAtEnd; } }
 		object IEnumerator.Current { get { return m_currentMember; } }
 		public virtual NamedBoundaryGroup Current { get { return m_currentMember; } }
 
